The migration for IV_IB_DocumentLayoutParameter sets up the columns and stops there. Nothing in it supports finding rows by document, so a search on CompanyDb, DocType and DocEntry gets no help from the schema and becomes slower as the table grows.

Wherever this migration runs, the table should end up with an index serving that search, both when the table is new and when it already existed. A database that already has the index must not fail, existing repeated rows must stay acceptable, and rolling back should still leave nothing behind.

Up has two ways to finish: it fills in the missing columns of a table that is already there, or it creates the table with the full set. The header says as much, and it describes nothing beyond columns. Once the last column, IsSetDocType, is declared, the method ends. CompanyDb, DocEntry and DocType are the three text columns, and together they look like what identifies a document, so a query that filters on them is probably the main way this table is read. No index over them comes out of this migration.

The index has to exist after either path, so I want it requested once, after the branch closes, rather than written into each side. The header already warns that the two branches repeat the column list and must be kept together; a third thing to keep in step would make that worse. A small private method called at the end of Up keeps the index definition in one place and leaves the column declarations as they are.

The order of the columns matters. CompanyDb goes first, DocType second and DocEntry last. A search giving all three values can use the whole key, and one giving only CompanyDb, or CompanyDb with DocType, can still use the leading part. A search on DocEntry alone gains little, but an entry number without its type and company is probably ambiguous anyway. At 100 characters each, the key holds at most 300 characters, which is a reasonable width for an ordinary index.

I considered making the index unique and decided against it. The migration accepts a table that already has rows, and nothing here guarantees that those rows are distinct over the three columns. With two rows that both hold CompanyDb "A", DocType "13" and DocEntry "7", a unique index would make the migration stop, while a plain one accepts them. The columns are also nullable, and databases differ on how a unique index treats nulls. The wish is for faster searches, not for a new rule on the data.

Take an empty database first. Today Up creates the table and is done. With the new call, the existence check runs while the table is still only queued for creation, so it finds no index, and the index is queued after the table. The table name is probably IV_IB_DocumentLayoutParameter, going by the migration's description, which makes the index IX_IV_IB_DocumentLayoutParameter_Documento. Now take a database where the table and an index of that name are both present: the check answers true, the method returns, and nothing is created twice.

Two limits are worth knowing. The check goes by name, so an equivalent index made by hand under another name is not recognised and the table ends up with both; that costs some space and write time but breaks nothing. Also, a column that was already there keeps whatever type it has, so if someone made one of the three far wider than 100 characters, the database may refuse the index. That should be checked on any installation whose table was not made by this migration.

Down needs no new statement. Deleting the table takes its indexes with it, and the guard already covers the case where the table is absent. I only extend the comment there, so that nobody later adds a separate index removal thinking it was forgotten. The header and the class summary also need a mention of the index. The description text in the Migration attribute stays as it is, because the runner may record it alongside the version number, and the version itself does not change either. A database where this version is already recorded will therefore not run it again and will not gain the index this way.

A test should run Up on an empty database and on one with a partial table, and in both cases find the index with its three columns in the intended order. A third case should start with the index in place and complete without error, and a fourth should hold repeated rows beforehand. Running Down afterwards should leave neither table nor index.

@@ -2,7 +2,9 @@
  * Applies the same pattern to DocumentLayoutParameter: Up either adds missing columns to an
  * existing table or creates it with the full column set, and Down drops it when present. The table
  * pairs three 100-character text columns with three nullable boolean IsSet columns. The two Up
- * branches declare them identically and must be edited together.
+ * branches declare them identically and must be edited together. After either branch, Up also
+ * creates a lookup index over CompanyDb, DocType and DocEntry when the table does not have it yet;
+ * that index is defined only once, in CriarIndiceDeBuscaSeNaoExiste.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -10,7 +12,7 @@
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco._00PreMigrations.PreMigrations;
 
 /// <summary>
-/// Criação da tabela IV_IB_DocumentLayoutParameter
+/// Criação da tabela IV_IB_DocumentLayoutParameter e do seu índice de busca por documento
 /// </summary>
 [Migration( 20260115144402, "Criação da tabela IV_IB_DocumentLayoutParameter" )]
 public class _20260115144402_Criacao_da_Tabela_DocumentLayoutParameter : Migration
@@ -56,15 +58,46 @@
                 .WithColumn( "IsSetDocEntry" ).AsBoolean().Nullable()
                 .WithColumn( "IsSetDocType" ).AsBoolean().Nullable();
         }
+
+        // Both branches leave the three text columns in place, so the index can be requested here
+        // once for either of them.
+        CriarIndiceDeBuscaSeNaoExiste();
     }
 
     public override void Down()
     {
         // Guarded so that rolling back when the table is absent does nothing instead of failing on
-        // the drop.
+        // the drop. The lookup index is removed together with the table and needs no step of its
+        // own.
         if( Schema.Table( _nomeDaTabela ).Exists() )
         {
             Delete.Table( _nomeDaTabela );
         }
     }
+
+    /// <summary>
+    /// Cria o índice de busca por documento, caso ainda não exista. A ordem das colunas permite
+    /// que ele atenda também a buscas só por CompanyDb ou por CompanyDb e DocType.
+    /// </summary>
+    /// <remarks>
+    /// O índice não é único: uma tabela que já existia pode conter linhas repetidas, e as três
+    /// colunas aceitam nulo.
+    /// </remarks>
+    void CriarIndiceDeBuscaSeNaoExiste()
+    {
+        var nomeDoIndice = $"IX_{_nomeDaTabela}_Documento";
+
+        // When the table is created by this same run it is not in the database yet, so the check
+        // finds no index and the creation below is queued after the table.
+        if( Schema.Table( _nomeDaTabela ).Index( nomeDoIndice ).Exists() )
+        {
+            return;
+        }
+
+        Create.Index( nomeDoIndice )
+            .OnTable( _nomeDaTabela )
+            .OnColumn( "CompanyDb" ).Ascending()
+            .OnColumn( "DocType" ).Ascending()
+            .OnColumn( "DocEntry" ).Ascending();
+    }
 }
